Code that works with a TableOpcjeAutoOper_2 record cannot tell when the record moves to a different key or is cleared, although other members offer update events. Subscribers should be notified when loading or resetting the identity changes the key, and only then, so dependent views can follow the current record.

The class already declares update events such as eventUpdate_RokMiesProd_2 and eventUpdate_IloDok, but the key has nothing comparable. ResetIdentity sets dataRowView to null and identity to 0, and ReadIdentity takes identity from column 0 of the row. Both are silent assignments, so anyone who cares about the current record has to keep the last key and compare it after each call.

I add an event named in the same style, eventUpdate_Identity, and send both assignments through one small private method that compares, stores and notifies. Raising it separately in each method would duplicate the comparison, and raising it on every call would make subscribers refresh when the same row is loaded again. Both methods set dataRowView before the key, so a handler finds the row reference and the key already in agreement. The remaining members are loaded by separate calls, so they can still hold the previous row's values at that moment. The event's comment has to say so.

Suppose identity is 7 and a row arrives with 12 in its first column. Today identity becomes 12 and nobody hears of it; with the change it becomes 12 and the event fires once. Loading a row with key 12 again replaces the row reference but raises nothing. A reset then takes 12 to 0 and fires once, while a second reset stays quiet. A row whose key is really 0, loaded right after a reset, also raises nothing, which follows from 0 serving as the cleared value.

The unboxing cast stays as it is, so a DBNull in the first column still throws InvalidCastException, before the key changes or any handler runs. With no subscribers, callers get the same result as now. A handler that throws will pass its exception on to whoever called the load or reset. Tests should pin down the 7, 12, 12, reset, reset sequence with exactly two notifications, and check that the handler sees the new key. Whether other code assigns identity directly still has to be checked, since such an assignment would not notify.

@@ -43,6 +43,12 @@
     public event EventHandler eventUpdate_RokMiesProd_2;
     public event EventHandler eventUpdate_IloDok;
 
+    /// <summary>
+    /// Raised by ReadIdentity and ResetIdentity after the key has changed. The row reference is
+    /// already up to date then, but the other members may still hold values of the previous row.
+    /// </summary>
+    public event EventHandler eventUpdate_Identity;
+
 
     /// <summary>
     /// Drops the stored row reference and sets identity to 0. Nothing else is reset, so members
@@ -51,7 +57,7 @@
     public virtual void ResetIdentity()
     {
       dataRowView= null;
-      identity= 0;
+      ChangeIdentity(0);
     }
 
 
@@ -65,7 +71,16 @@
       // The key is taken from column position 0 and not by name, so it depends on the order of
       // columns in the view. Unboxing with (int) needs a boxed Int32, so a DBNull or a value of
       // another numeric type such as long throws InvalidCastException.
-      identity= (int)dataRowView[0];
+      ChangeIdentity((int)dataRowView[0]);
+    }
+
+
+    private void ChangeIdentity(int newIdentity)
+    {
+      if (identity == newIdentity) return;
+      identity= newIdentity;
+      EventHandler handler= eventUpdate_Identity;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
 
 
